The activated devices list comes back in whatever order the web service sends it, so a screen showing it has no dependable order and the most recent activation can appear anywhere. Return the devices with the latest creation date first, and keep the order the same between reads even when devices share a date. The devices, their details and the allowed maximum must stay as they are.

GetActivatedDevicesAsync projects each entry of the response into an ActivatedDevice and calls ToList straight away. Select keeps the source order, so the result simply repeats the sequence the service used. Nothing here states or enforces an order, although each device carries a Created value that would give a natural one. Anyone who wants the newest device first has to sort the list again, and anyone who doesn't inherits an arbitrary sequence.

I want the order settled where the response becomes domain models, because that is the one point where the whole list is already being built. An optional sort argument is the obvious alternative, but the class is registered in the container as IOnlineDeviceActivationProvider, so an argument on the class alone would not reach code that goes through that interface. A single documented order is smaller and gives existing calls the benefit without any change to them. I sort the mapped ActivatedDevice objects rather than the response entries, so the rule is expressed in the type that callers receive, and a small private method keeps it out of the object initializer.

Created descending is the main key. That alone leaves ties open: LINQ ordering is stable, so two devices with equal Created values would still follow the service's sequence and could swap places between reads. Description and then EnvironmentIdentifier, both ascending, close that gap. Only entries equal in all three values remain tied, and those are interchangeable in the result anyway. Created is probably a date type, possibly nullable; the default comparer handles both, and under a descending sort a missing date would land at the end, which suits a device of unknown age.

Take a response holding "Laptop" created 1 March, "Tablet" created 5 May and "Desktop" created 2 April. Today the result is Laptop, Tablet, Desktop, exactly as received. With the sort it is Tablet, Desktop, Laptop. If "Phone" and "Desktop" share the same Created value and arrive in that order, they come out as Phone, Desktop now, and as Desktop, Phone afterwards, whichever way round the service sends them. A null device list still takes the other branch and gives an empty list, and NoOfMaxAllowedActivatedDevices is copied as before.

The visible difference is the sequence, so any caller that relies on positions in the service's order would notice; I think that is unlikely, but it still has to be checked. The description at the top of the class also needs to mention the order, since it summarises what the read does. A test should feed the same devices in two different sequences and expect identical output, with one pair sharing a Created value and another sharing both Created and Description, so that each key is exercised. It should also confirm that no device is dropped and that the three copied properties stay together on each one.

@@ -1,9 +1,10 @@
 /*
  * Registers and lists device activations through a web service, using the logged-in service
  * client. ActivateDeviceAsync sends one PUT that names an environment to activate and one to
- * deactivate. GetActivatedDevicesAsync reads the device list and maps the response objects into
- * domain models. Both methods read ActivatedDevicesUrl from configuration on each call, so the
- * same endpoint serves both the write and the read.
+ * deactivate. GetActivatedDevicesAsync reads the device list, maps the response objects into
+ * domain models and returns them with the latest Created value first, whatever order the service
+ * uses. Both methods read ActivatedDevicesUrl from configuration on each call, so the same
+ * endpoint serves both the write and the read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,16 +65,30 @@
             { 
                 NoOfMaxAllowedActivatedDevices = activatedDevicesResponse.NoOfMaxAllowedActivatedDevices, 
                 ActivatedDevices = activatedDevicesResponse.ActivatedDevices != null ? 
-                            activatedDevicesResponse.ActivatedDevices
+                            OrderByLatestCreated(activatedDevicesResponse.ActivatedDevices
                             .Select(ad => new ActivatedDevice
                                 { 
                                     EnvironmentIdentifier = ad.EnvironmentIdentifier, 
                                     Description = ad.Description, 
                                     Created = ad.Created
-                                }).ToList() : 
+                                })) : 
                             new List<ActivatedDevice>() 
             };
         }
 
+        /// <summary>
+        /// Puts the device with the latest Created value first. Devices that share a Created value
+        /// are ordered by description and then by environment identifier, so that two reads of the
+        /// same devices give the same order even if the service sends them differently.
+        /// </summary>
+        private static List<ActivatedDevice> OrderByLatestCreated(IEnumerable<ActivatedDevice> devices)
+        {
+            return devices
+                .OrderByDescending(device => device.Created)
+                .ThenBy(device => device.Description)
+                .ThenBy(device => device.EnvironmentIdentifier)
+                .ToList();
+        }
+
     }
 }
